Scaling a form, tab page or user control always drops the look of the fonts it rescales. A bold label, an underlined link label or an italic button comes back regular, and the flex grid's fixed, normal and alternate fonts lose their styles too. Screens that use bold captions or headings lose that emphasis as soon as they are scaled. Callers need a way to ask for rescaled fonts that keep their bold, italic, underline and strikeout. Callers who do not ask must keep today's behaviour: regular fonts at the rounded sizes they get now.

Every place in this class that changes a font builds the replacement the same way. It creates a Font from the old font's family name and a new whole-number size. That constructor takes no style, so the result is always regular. The top-level comment in ScreenResoultion already admits this: bold, italic or underline on the old font is not carried over. The same two-argument construction sits in TabResolution, ScreenResoultion_USERCONTROL, ResizeControls and ResizeGropBox, and three more copies build the grid style fonts in ResizeDatGridView.

This is a real gap, not just a cosmetic one. Designers use bold labels for section headings and underlined or bold link labels to draw attention. After one scaling pass all of those look like ordinary text. A caller cannot put the style back cheaply, because the rescaled font has replaced the old one and the old style is gone.

I want callers to be able to opt in to keeping the style. Existing callers should notice nothing. So the option is a public bool property, KeepFontStyle, which defaults to false. An auto-property fits the class: it already holds plain instance fields and has no constructor, so a caller creates an SResolution, sets the flag, and calls any of the three entry points as before. I considered new parameters on the entry points. That would change their signatures, or force extra overloads, and the same flag would then have to be threaded through ResizeControls, ResizeGropBox and ResizeDatGridView. Those methods already pass the font factor down by hand. Instance state reaches all of them without touching any signature, like WidthFactor and HeightFactor do.

I also want to stop the construction logic being copied eight times. So I add one private helper, ScaledFont. It takes the family name, the font whose style should be kept, and the new size. When KeepFontStyle is true it uses the three-argument Font constructor with styleSource.Style. Otherwise it uses the same two-argument constructor as today. The family name and the style source are separate parameters because of the grid. There, the normal and alternate fonts take their family from the freshly rebuilt Fixed font, but their style should come from their own old font, not from Fixed.

The sizes do not change at all. The sizes passed in are still the uint values from Convert.ToUInt16 in the control branches, and the short values from Convert.ToInt16 in the grid. Both convert implicitly to float, which is the helper's size parameter type. So the rounding to whole points stays exactly as it is. For example, 8.25 times 1.2 still gives 9.9 and becomes 10, and a 9-point grid font still becomes 8.

Take a bold 8.25-point label directly on a form, scaled with a FontSize of 1.2. With the present lines it ends up as a regular 10-point label. With the new lines and KeepFontStyle left false, it is still regular 10-point. With KeepFontStyle set to true, it is bold 10-point in the same family.

For the grid, suppose the Fixed style is 9-point bold and the Normal style is 9-point italic. Today both become regular 8-point in Fixed's family. With the flag on, Fixed becomes bold 8-point and Normal becomes italic 8-point in Fixed's family. That family rule is kept on purpose, since the existing comment describes it as the behaviour.

The order of evaluation matters in the grid. The normal and alternate lines read Grd.Styles.Fixed.Font.Name after Fixed has been replaced, and they read their own Font.Size and Style before their own assignment. Passing Grd.Styles.Normal.Font as the style source keeps that order, because the argument is evaluated before the property is set. The alternate line works the same way.

One edge case is new. A family may not offer the requested style, for example a face with no bold variant. The Font constructor can then throw an ArgumentException. That lands in the existing catch block of the entry point, like a size that rounds to zero does today, and the pass stops midway with the controls visited so far already scaled. With the flag off, this path cannot happen, so default behaviour is untouched.

The grid adds a subtler case. Fixed's family might lack a style that the normal or alternate font used in its original family. I accept this rather than invent a fallback, because silently dropping the style would defeat the option. I also leave alone the unreachable GroupBox test inside ResizeGropBox's else branch, because it is unrelated.

Comments have to follow the code. The ScreenResoultion comment that says style is not carried over becomes false once the flag exists, so it now states that style is kept only with KeepFontStyle on. The ResizeControls comment calls the construction a "name-only Font"; it now points to the shared helper and the flag. The grid comment gains a sentence saying that normal and alternate keep their own styles when the flag is on, while still taking Fixed's family. The doc comment on the property says it is off by default and lists which fonts it covers.

A test should pin down four things. First, with a new SResolution and no flag set, a bold Label, a bold Button and an underlined LinkLabel on a Form, Panel, GroupBox, TabPage and UserControl all come back regular at the expected rounded sizes. Second, with KeepFontStyle true, each keeps its exact FontStyle flags, including combinations such as bold with italic, and the size is unchanged from the first case. Third, for a C1FlexGrid with styled Fixed, Normal and Alternate fonts, the flag keeps each style while Normal and Alternate still report Fixed's family name. Fourth, the column widths still grow by WidthFactor whatever the flag is.

@@ -31,6 +31,25 @@
         /// and Width 75 becomes 102.
         /// </summary>
         double WidthFactor = 1.36;
+
+        /// <summary>
+        /// When true, every font rebuilt by the entry points, including the grid's fixed, normal
+        /// and alternate style fonts, keeps the style (bold, italic, underline, strikeout) of the
+        /// font it replaces. Off by default, so rebuilt fonts come back in the regular style.
+        /// </summary>
+        public bool KeepFontStyle { get; set; }
+
+        /// <summary>
+        /// Builds a rescaled font in the given family at the given point size, taking the style of
+        /// styleSource when KeepFontStyle is on and the regular style otherwise.
+        /// </summary>
+        Font ScaledFont(string familyName, Font styleSource, float size)
+        {
+            if (KeepFontStyle)
+                return new Font(familyName, size, styleSource.Style);
+
+            return new Font(familyName, size);
+        }
       
         /// <summary>
         /// The form is set to exactly Fwidth by Fheight, while its children are scaled by the fixed
@@ -95,10 +114,10 @@
                         if (c.GetType() == typeof(Button) || c.GetType() == typeof(Label) || c.GetType() == typeof(LinkLabel) || c.GetType() == typeof(DateTimePicker))
                         {
                             // The product is rounded to a whole point size; 8.25 times 1.2 gives
-                            // 9.9, which becomes 10. The new Font keeps only the family name, so
-                            // bold, italic or underline on the old font is not carried over.
+                            // 9.9, which becomes 10. The new Font keeps the family name, and keeps
+                            // bold, italic or underline on the old font only when KeepFontStyle is on.
                             uint size = Convert.ToUInt16(c.Font.Size * FontSize);
-                            c.Font = new Font(c.Font.Name, size);
+                            c.Font = ScaledFont(c.Font.Name, c.Font, size);
                         }
 
                     }
@@ -147,10 +166,10 @@
 
                     if (cntrlPanel.GetType() == typeof(Button) || cntrlPanel.GetType() == typeof(Label) || cntrlPanel.GetType() == typeof(LinkLabel) || cntrlPanel.GetType() == typeof(DateTimePicker))
                     {
-                        // Uses the same whole-point rounding and name-only Font as the top-level
-                        // pass, with the font factor passed down unchanged from the entry point.
+                        // Uses the same whole-point rounding and KeepFontStyle rule as the
+                        // top-level pass, with the font factor passed down unchanged from the entry point.
                         uint FSize = Convert.ToUInt16(cntrlPanel.Font.Size * panelFont);
-                        cntrlPanel.Font = new Font(cntrlPanel.Font.Name, FSize);
+                        cntrlPanel.Font = ScaledFont(cntrlPanel.Font.Name, cntrlPanel.Font, FSize);
                     }
                 }
             }
@@ -191,7 +210,7 @@
                     if (c.GetType() == typeof(Button) || c.GetType() == typeof(Label) || c.GetType() == typeof(GroupBox) || c.GetType() == typeof(LinkLabel) || c.GetType() == typeof(DateTimePicker))
                     {
                         uint FSize = Convert.ToUInt16(c.Font.Size * BoxFont);
-                        c.Font = new Font(c.Font.Name, FSize);
+                        c.Font = ScaledFont(c.Font.Name, c.Font, FSize);
                     }
 
                 }
@@ -242,7 +261,7 @@
                         if (c.GetType() == typeof(Button) || c.GetType() == typeof(Label) || c.GetType() == typeof(LinkLabel) || c.GetType() == typeof(DateTimePicker))
                         {
                             uint size = Convert.ToUInt16(c.Font.Size * FontSize);
-                            c.Font = new Font(c.Font.Name, size);
+                            c.Font = ScaledFont(c.Font.Name, c.Font, size);
                         }
 
                     }
@@ -300,7 +319,7 @@
                         if (c.GetType() == typeof(Button) || c.GetType() == typeof(Label) || c.GetType() == typeof(LinkLabel) || c.GetType() == typeof(DateTimePicker))
                         {
                             uint size = Convert.ToUInt16(c.Font.Size * FontSize);
-                            c.Font = new Font(c.Font.Name, size);
+                            c.Font = ScaledFont(c.Font.Name, c.Font, size);
                         }
 
                     }
@@ -329,10 +348,11 @@
             }
             // Fixed is rebuilt first, and the two lines after it take their font name from this
             // new Fixed font, so normal and alternate cells end up in the fixed rows' font family.
+            // With KeepFontStyle on, each of the three keeps the style of its own old font.
             // A 9-point font becomes 8 (8.37 rounded).
-            Grd.Styles.Fixed.Font = new Font(Grd.Styles.Fixed.Font.Name, Convert.ToInt16(Grd.Styles.Fixed.Font.Size * 0.93));
-            Grd.Styles.Normal.Font = new Font(Grd.Styles.Fixed.Font.Name, Convert.ToInt16(Grd.Styles.Normal.Font.Size * 0.93));
-            Grd.Styles.Alternate.Font = new Font(Grd.Styles.Fixed.Font.Name, Convert.ToInt16(Grd.Styles.Alternate.Font.Size * 0.93));
+            Grd.Styles.Fixed.Font = ScaledFont(Grd.Styles.Fixed.Font.Name, Grd.Styles.Fixed.Font, Convert.ToInt16(Grd.Styles.Fixed.Font.Size * 0.93));
+            Grd.Styles.Normal.Font = ScaledFont(Grd.Styles.Fixed.Font.Name, Grd.Styles.Normal.Font, Convert.ToInt16(Grd.Styles.Normal.Font.Size * 0.93));
+            Grd.Styles.Alternate.Font = ScaledFont(Grd.Styles.Fixed.Font.Name, Grd.Styles.Alternate.Font, Convert.ToInt16(Grd.Styles.Alternate.Font.Size * 0.93));
         }
     }
 }
